When sponsors are registered for both a base type and one of its subclasses, the factory gives no assurance that an argument of the subclass reaches the subclass's sponsor, because any assignable entry can answer the lookup. For the same reason, removing a sponsor can silently do nothing.

Let whoever creates a factory ask for closest-type matching. The most derived matching sponsor should then win whatever the registration order, the latest should win when two share a type, and removal should take out exactly the sponsor given. Factories created as they are today must behave exactly as now.

The factory picks a sponsor by asking its LinearMap for the argument's runtime type. The map compares keys with IsAssignableFrom instead of equality, so one sponsor can serve a whole family of types. That is useful, but "some related type" is the only thing a hit promises. With a sponsor for a base type and another for a subclass, both keys can qualify for a subclass argument, and nothing here expresses that the narrower one should be preferred.

The same looseness reaches removeSponsor. Its own comment says that the entry goes only if the lookup returns this very sponsor, and that otherwise nothing is removed. So a caller can ask for a specialised sponsor to be taken out, have the general one found in its place, and be left with the specialised one still registered and no sign of it.

I don't want to change this for everybody. StandardEditAlerter and BlockMeasurementToolVisitor build factories with the parameterless constructor, and AdapterSelector derives from the class; any of them may depend on which sponsor answers today. So closest matching becomes a choice made at construction: a new constructor takes a closestMatch flag, and the parameterless one passes false. With false, closestSponsors stays null and every operation still goes through the same map calls as before.

The obvious shortcut is to give LinearMap a different predicate, but a predicate sees only two types at a time and cannot say that a third entry would be a better fit. Plain equality would lose the family matching altogether. Sorting entries inside the map would lean on how LinearMap orders and replaces keys, which I would have to check first. A separate list that the factory orders itself avoids all of that and is easy to reason about.

The ordering happens in registerSponsor. A new sponsor goes in front of the first entry whose SponsorClass is assignable from its own, or at the end if there is none. That keeps every derived type ahead of its base types: if an entry for a type derived from the new one sat behind that insertion point, it would already be sitting behind its own base, which the rule never allows. The lookup can then simply return the first entry whose class accepts the input type.

Take a sponsor for Exception registered first and one for ArgumentException second, with an ArgumentNullException as the argument. Under the present lines both keys are related to the argument's type, and the map decides; probably the entry it meets first wins, which would be the Exception sponsor. In closest mode the list starts as Exception; Exception is assignable from ArgumentException, so the second sponsor is inserted at index 0 and the lookup returns it. Registered the other way round, ArgumentException is not assignable from Exception, so the Exception sponsor lands at index 1 and the result is the same. An InvalidOperationException skips the first entry and gets the Exception sponsor in both cases.

Ties need a defined answer. Two sponsors for the same type are mutually assignable, so the later one is inserted in front and wins, and removing it brings the earlier one back. Registering the same sponsor twice would leave a second entry behind after one removal, so I take it out before inserting it again. For an argument that implements two unrelated interfaces, neither is closer; the entry that stands first in the list answers, and I leave it at that. Removal in this mode goes straight to the list and leaves the other sponsors where they are. It still reads SponsorClass first, so a null sponsor fails there as it does now, and lastSponsor is cleared as before.

Both newInstance and newPossibleInstance repeat the map lookup, so I route them through getSponsor and the choice lives in one place. AdapterSelector calls getSponsor too, so a subclass that opts in gets consistent answers. A miss in the list returns null, which leaves newInstance throwing SponsorNotRegisteredException and newPossibleInstance returning null.

getSponsor does not lock today, and walking a List while another thread registers would throw. I therefore take the lock around the walk, but only in closest mode, so that the default path does not begin to wait where it did not before. When newInstance already holds the lock, entering it again on the same thread is harmless. The walk is also over before the sponsor runs, so a sponsor that registers another one from inside its own newInstance does not disturb it.

Tests should pin the Exception and ArgumentException pair in both registration orders, the fallback to the general sponsor, the later sponsor winning for an equal type, and a removal that leaves the other sponsor answering. A string argument against that pair should produce the exception from newInstance and null from newPossibleInstance. One more test should use the parameterless constructor with a single sponsor, to guard the path that existing callers use. The class summary also has to say that the LinearMap is now only the default arrangement.

@@ -7,8 +7,10 @@
 
     /// <summary>
     /// Creates objects by handing the work to a FactorySponsor chosen by the argument's runtime
-    /// type. Sponsors are kept in a LinearMap whose key comparison uses IsAssignableFrom instead of
-    /// equality, so a lookup can match a sponsor registered for a related type. Every public method
+    /// type. By default sponsors are kept in a LinearMap whose key comparison uses IsAssignableFrom
+    /// instead of equality, so a lookup can match a sponsor registered for a related type. A factory
+    /// created with closestMatch set keeps them in a list with derived types ahead of their base
+    /// types, so a lookup finds the sponsor registered for the closest type. Every public method
     /// locks the factory. lastSponsor records the sponsor most recently looked up or registered.
     /// </summary>
     public class SponsoredFactory
@@ -25,7 +27,7 @@
             {
                 // A null argument throws here, while newPossibleInstance returns null for it. When
                 // no sponsor matches, SponsorNotRegisteredException is thrown.
-                lastSponsor = (FactorySponsor)sponsors.get(argument.GetType());
+                lastSponsor = getSponsor(argument.GetType());
                 if (lastSponsor == null)
                 {
                     throw new SponsorNotRegisteredException(argument);
@@ -48,7 +50,7 @@
                 {
                     return null;
                 }
-                lastSponsor = (FactorySponsor)sponsors.get(argument.GetType());
+                lastSponsor = getSponsor(argument.GetType());
                 return (lastSponsor != null) ? lastSponsor.newInstance(argument) : null;
             }
         }
@@ -58,7 +60,24 @@
             lock (this)
             {
                 // The new sponsor also becomes lastSponsor.
-                sponsors.add(sponsor.SponsorClass, lastSponsor = sponsor);
+                if (closestSponsors == null)
+                {
+                    sponsors.add(sponsor.SponsorClass, lastSponsor = sponsor);
+                    return;
+                }
+                Type sponsorClass = sponsor.SponsorClass;
+                // Registering a sponsor again moves it instead of listing it twice.
+                closestSponsors.Remove(sponsor);
+                // Insert ahead of the first entry for the same type or a base type, so that derived
+                // types always come before their base types.
+                int index = 0;
+                while (index < closestSponsors.Count
+                    && !closestSponsors[index].SponsorClass.IsAssignableFrom(sponsorClass))
+                {
+                    index++;
+                }
+                closestSponsors.Insert(index, sponsor);
+                lastSponsor = sponsor;
             }
         }
 
@@ -68,6 +87,12 @@
             {
                 lastSponsor = null;
                 System.Type inputClass = sponsor.SponsorClass;
+                if (closestSponsors != null)
+                {
+                    // The list is searched for the sponsor itself, not for a matching type.
+                    closestSponsors.Remove(sponsor);
+                    return;
+                }
                 // The entry is removed only if the lookup returns this very sponsor. Because
                 // lookup uses IsAssignableFrom, it can find a different sponsor, and then nothing
                 // is removed. lastSponsor is cleared in either case.
@@ -88,7 +113,23 @@
 
         protected internal FactorySponsor getSponsor(Type inputClass)
         {
-            return (FactorySponsor)sponsors.get(inputClass);
+            if (closestSponsors == null)
+            {
+                return (FactorySponsor)sponsors.get(inputClass);
+            }
+            // Subclasses can call this without holding the lock, and the list must not change
+            // while it is walked.
+            lock (this)
+            {
+                foreach (FactorySponsor sponsor in closestSponsors)
+                {
+                    if (sponsor.SponsorClass.IsAssignableFrom(inputClass))
+                    {
+                        return sponsor;
+                    }
+                }
+                return null;
+            }
         }
 
         public class SponsorNotRegisteredException : LRuntimeException
@@ -111,12 +152,24 @@
             }
         }
 
-        public SponsoredFactory()
+        public SponsoredFactory() : this(false)
+        {
+        }
+
+        /// <param name="closestMatch">true to prefer the sponsor registered for the most derived
+        /// matching type, and the latest one when two share a type; false for the default lookup </param>
+        public SponsoredFactory(bool closestMatch)
         {
             sponsors = new LinearMap(new AssignableFromBinaryPredicate());
+            if (closestMatch)
+            {
+                closestSponsors = new System.Collections.Generic.List<FactorySponsor>();
+            }
         }
 
         private FactorySponsor lastSponsor;
         private LinearMap sponsors;
+        // Used instead of sponsors when closestMatch is set, otherwise null.
+        private System.Collections.Generic.List<FactorySponsor> closestSponsors;
     }
 }
